An initialization node records which stage it has reached, but not how long it took to get there. When startup or shutdown is slow, the graph can say that every operation finished and nothing about which one used up the time. Each node should be able to report how long its latest init attempt and its latest shutdown took, whether that ended in success or failure, and should report nothing when no such run has ended. A retry should be measured afresh. Code that reads or sets the node's state today must keep working unchanged.

Today State is a plain auto-property with a public getter and setter. The graph moves a node through its stages by assigning it, and each assignment overwrites the previous value and leaves nothing else behind. Once a node reads Initialized, there is no trace of when it entered Initializing, so the time its init action took is lost. That is exactly the figure someone wants when startup drags, because the operations form a dependency graph and one slow node holds back whatever waits on it.

The node already receives everything needed to work this out. Its states come in pairs: Initializing is followed by Initialized or InitializationFailed, and ShuttingDown by Shutdown or ShutdownFailed. The moment State is assigned is therefore the moment a run begins or ends. If I measure inside the setter, the graph needs no change and no caller can forget to start or stop a clock.

The alternative is to have the graph time its own calls to node.Initialize() and node.Shutdown() and hand the result to the node. That would sit closer to the action itself, but it spreads the bookkeeping over two classes and gives the node another settable value that must agree with State. Wrapping the two Action delegates in the constructor is also possible, but then the Initialize and Shutdown properties would return something other than what the caller passed in. Deriving the durations from the state changes avoids both problems.

So State keeps its name, type and public accessors, but gets a backing field, and its setter calls a small private method before storing the value. Entering Initializing clears InitDuration and restarts a Stopwatch. Arriving at Initialized or InitializationFailed from Initializing stores the elapsed time. Shutdown works the same way with ShutdownDuration. One timer is enough for both, since a node holds only one state at a time. Stopwatch is preferable to subtracting two DateTime values, because a clock adjustment during startup would distort that difference.

Take a node whose init action runs for about 1200 ms. At present, assigning Initializing and then Initialized leaves State at Initialized and nothing more to read. With the new setter State ends at the same value, InitDuration is null while the action runs and about 1.2 seconds afterwards, and ShutdownDuration is still null because no shutdown has ended. If the action fails after 300 ms, State reads InitializationFailed as it does now, and InitDuration is about 0.3 seconds. A slow failure, such as a device timing out, is as interesting as a slow success, so I record both.

Retries need care, because nodes carry AllowInitRetry and a failed one can probably be run again. If that second attempt takes 500 ms, the failed attempt's 0.3 seconds is cleared when Initializing is assigned again, and InitDuration ends at about 0.5 seconds, not the sum of the two. I considered adding the attempts up, but the total would blend the cost of the operation with how often somebody retried it. If the graph puts the node back to Waiting in between, the old figure simply stays until the new attempt starts, which still fits the meaning of latest attempt.

Two irregular sequences also deserve a defined answer. A node might go from Waiting straight to InitializationFailed without ever running, and then there is no run to measure, so the duration stays null instead of showing a meaningless reading from a timer that never started. That is why the finishing cases check the state being left. Assigning the value State already holds does nothing to the timing, so a repeated Initializing does not restart the clock and a repeated Initialized does not overwrite the figure.

The init actions may well run on other threads while something else reads the node. A nullable TimeSpan is not written atomically, so I store the duration before the state and make the backing field volatile. A thread that sees Initialized and then reads InitDuration gets the complete value. A reader that catches a failed node just as a retry begins can still race with the clearing, so a report is best made once the node has settled.

I still have to check how closely the graph assigns Initializing to the call of the action. If it sets the state first and then queues the work, the duration will include the wait in the queue. That remains useful for finding what delays startup, but whoever displays the number should know it. The header comment also has to change, since it says everything except State and the two lists is fixed at construction, and the durations now vary as well.

A test should pin both durations as null on a new node, a value after a successful and after a failed init, null again once a second attempt starts, and a shorter second attempt replacing the first figure. It should also cover Waiting going directly to InitializationFailed, and the shutdown pair with both of its endings. Comparisons should use a lower bound around a short sleep and not an exact figure, and State should read back exactly what was assigned at every step.

@@ -3,11 +3,13 @@
  * depends on, its init and shutdown actions, and the callbacks the graph invokes when those finish
  * or fail. InitializationGraph.Add fills the Previous and Next lists, linking nodes whose
  * Dependencies contain another node's Resource. The graph then advances State as it runs the
- * actions. Everything except State and the contents of the two lists is fixed at construction.
+ * actions, and the node times those actions from its State changes. Everything except State, the
+ * durations derived from it and the contents of the two lists is fixed at construction.
  */
 using Telvanex.StatusManager;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telvanex.Initialization
 {
@@ -16,6 +18,13 @@
     /// </summary>
     class InitializationNode
     {
+        /// <summary>
+        /// Volatile so that a thread that reads a finished state also sees the duration stored before it.
+        /// </summary>
+        private volatile InitState state;
+
+        private readonly Stopwatch actionTimer = new Stopwatch();
+
         /// <summary>
         /// Waiting is the first member, so a new node starts in it as the enum default. The graph
         /// moves it to Initializing, then to Initialized or InitializationFailed, and on shutdown
@@ -62,7 +71,29 @@
             DeviceStatus = deviceStatus;
         }
 
-        public InitState State { get; set; }
+        /// <summary>
+        /// Each change also starts or reads the timer behind InitDuration and ShutdownDuration.
+        /// </summary>
+        public InitState State
+        {
+            get { return state; }
+            set
+            {
+                RecordTiming(value);
+                state = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the latest init attempt ran, whether it finished or failed. Null until an
+        /// attempt has ended, and null again while a retry is running.
+        /// </summary>
+        public TimeSpan? InitDuration { get; private set; }
+
+        /// <summary>
+        /// How long the latest shutdown ran, whether it finished or failed. Null until one has ended.
+        /// </summary>
+        public TimeSpan? ShutdownDuration { get; private set; }
 
         public Action Initialize { get; }
 
@@ -89,5 +120,37 @@
         public List<InitializationNode> Previous { get; }
 
         public List<InitializationNode> Next { get; }
+
+        /// <summary>
+        /// Runs before the new state is stored. A finishing state counts only when it ends a run
+        /// that was started, so a node that fails without running keeps a null duration.
+        /// </summary>
+        private void RecordTiming(InitState newState)
+        {
+            if (newState == state)
+                return;
+
+            switch (newState)
+            {
+                case InitState.Initializing:
+                    InitDuration = null;
+                    actionTimer.Restart();
+                    break;
+                case InitState.Initialized:
+                case InitState.InitializationFailed:
+                    if (state == InitState.Initializing)
+                        InitDuration = actionTimer.Elapsed;
+                    break;
+                case InitState.ShuttingDown:
+                    ShutdownDuration = null;
+                    actionTimer.Restart();
+                    break;
+                case InitState.Shutdown:
+                case InitState.ShutdownFailed:
+                    if (state == InitState.ShuttingDown)
+                        ShutdownDuration = actionTimer.Elapsed;
+                    break;
+            }
+        }
     }
 }
